The scalar modifier can report a scale factor that no command can apply. A very long drag makes Distance infinite, and a very long drag the other way makes it exactly zero. Setting Distance to zero or to infinity is also accepted, which leaves the handle at an infinite drag and redraws it there.

Distance should always read as a finite factor above zero, however far the handle is dragged. Setting zero or infinity should be ignored, as negative values already are, leaving the handle and graphics alone. Factors that are already usable must read and store as they do today.

Distance is a thin mapping over the drag handle: reading it raises 2 to DraggedDistance, and writing it stores the base-2 logarithm. In mathematics that pair is safe, because a power of 2 is always positive and every positive number has a logarithm. In doubles it is not, and the present lines rely on the mathematical picture without guarding its two ends.

On the reading side, Math.Pow runs out of range. A drag of 1100 gives positive infinity, and a drag of −1100 gives exactly 0. Since the exponent is a dragged distance, not a typed power, a number in that region only takes a long pull, probably quite reachable in a large model with small units. Whoever reads the property then gets a factor that either collapses the geometry or blows it up, although this modifier exists to hand out a usable scale.

On the writing side the condition is value >= 0, so zero gets through. Math.Log(0, 2) is negative infinity, that goes straight into DraggedDistance, and UpdateGraphics runs with the handle there. Positive infinity passes the same test and stores positive infinity. The existing comment says any other value is stored as its logarithm, which hides the fact that these two have no finite logarithm to store. I can't say from here what the drawing does with such a position, but it is probably nothing a user can grab again.

For the getter I bound the result and not the exponent. Limiting the drag to round figures such as −1022 and 1023 is tempting, but it would alter factors that are finite and positive today, for instance everything between those figures and the true ends of the double range. Bounding what Math.Pow returns between double.Epsilon and double.MaxValue touches only results that are zero or infinite. So a drag of 3 still gives 8 and a drag of −1 still gives 0.5, while 1100 now gives double.MaxValue and −1100 gives double.Epsilon. The bounds are extreme, yet choosing a tighter, more practical limit would be a product decision that nothing in this code supports.

For the setter I ignore the two bad values instead of moving them to the nearest bound. Pulling zero up to double.Epsilon would store a drag of about −1074 and fling the handle away, which is hardly better than infinity for someone who typed 0. Negative values are already skipped with no refresh, and zero is just as meaningless as a scale, so treating it the same way is the least surprising. The visible difference is that after setting 0, Distance keeps its previous factor, where today it reads back 0. With the handle at a drag of 3, setting 0 now leaves both the drag of 3 and the factor of 8 in place.

Two edge cases deserve a thought. NaN fails value >= 0 today and fails value > 0 as well, so it stays ignored on the way in. At the top end, the logarithm of double.MaxValue can round to 1024, and 2 to that power is infinity; since the getter bounds its result, such a value still reads back finite. The setter therefore needs no upper limit other than refusing infinity itself.

The comments have to follow the behaviour. The opening description says plainly that Distance is 2 raised to the dragged distance, and the setter's remark names only negatives as ignored; both would become false. The overrides keep their signatures, and ScalarValueState, which obtains its modifier from CreateModifier with a document and the modifier data, needs nothing new.

A test should pin the ordinary pairs first: drags of 3, 0 and −1 giving 8, 1 and 0.5, and setting 8 storing a drag of 3. Then it should check that drags of 1100 and −1100 read as finite and above zero, and that setting 0, a negative number or positive infinity leaves DraggedDistance as it was.

@@ -1,6 +1,8 @@
 /*
  * Reuses the linear drag handle to edit a unitless scale factor that grows exponentially with the
- * drag: Distance is 2 raised to the dragged distance. Instances are made only through
+ * drag: Distance is 2 raised to the dragged distance, held between the smallest and the largest
+ * positive double so that it never reads as zero or infinity. Setting a value that has no finite
+ * drag (zero, a negative or infinity) is ignored. Instances are made only through
  * CreateModifier. It uses the explicit point and vector, ignores the selection, the normal
  * reversal and mDistance, and leaves the handle at its default drag.
  */
@@ -13,6 +15,11 @@
 {
     internal class ScalarModifier : LinearDistanceModifier
     {
+        // Bounds of the factor that Distance reports. Beyond them Math.Pow returns zero or
+        // infinity, and neither is a scale that a command can apply.
+        private const double SmallestScaleFactor = double.Epsilon;
+        private const double LargestScaleFactor = double.MaxValue;
+
         private ScalarModifier(FreewayDocument document, Point3d initialPos, Vector3d direction, DataForModifier.LeadingReference leadingReference)
             : base(document, initialPos, direction, leadingReference)
         {
@@ -47,18 +54,35 @@
             get
             {
                 // A drag of 3 gives 8, a drag of 0 gives 1, and a drag of −1 gives 0.5.
-                return Math.Pow(2, mDistanceGrabHandle.DraggedDistance);
+                // Drags too long for a double stop at the bounds: 1100 gives the largest factor
+                // and -1100 gives the smallest.
+                return ScaleFactorFromDrag(mDistanceGrabHandle.DraggedDistance);
             }
             set
             {
-                // Negative values are ignored and graphics are not refreshed. Any other value is
-                // stored as its base-2 logarithm, so 8 stores a drag of 3.
-                if (value >= 0)
+                // Zero, negative and infinite values are ignored and graphics are not refreshed.
+                // Any other value is stored as its base-2 logarithm, so 8 stores a drag of 3.
+                if (HasFiniteDrag(value))
                 {
                     mDistanceGrabHandle.DraggedDistance = Math.Log(value, 2);
                     UpdateGraphics();
                 }
             }
+        }
+
+        private static double ScaleFactorFromDrag(double draggedDistance)
+        {
+            double scaleFactor = Math.Pow(2, draggedDistance);
+
+            // The bounds apply to the result and not to the drag, so a factor that is already
+            // finite and above zero is returned unchanged.
+            return Math.Min(Math.Max(scaleFactor, SmallestScaleFactor), LargestScaleFactor);
+        }
+
+        private static bool HasFiniteDrag(double scaleFactor)
+        {
+            // The logarithm of zero is negative infinity, and that of infinity is infinity.
+            return scaleFactor > 0 && !double.IsPositiveInfinity(scaleFactor);
         }
 
         internal override UnitType UnType
